When the tutorial restores a checkpoint after a crash, anything that prevents a proper restore passes silently. A state number other than 1, 2 or 3 restores nothing, so the player stays crashed with no hint why. State 3 only finishes correctly while the fourth-trigger flag is clear, and that is stated only in a comment. A checkpoint that was never filled brings back a speed of 0. Each of these should be reported in the console with the state number and the scene object. Restores that work today must behave exactly as before.

ActivateCurrentState branches on mTutorialPlayerScript.mStateNumber. It handles 1, 2 and 3 and has no final else. The doc comment says so openly: any other value does nothing. But doing nothing here is not harmless. This method runs after a crash, and each branch begins with ResetProperties. That is the call that hides the death animation and switches the collider and renderer back on. If the state number is unexpected, none of that happens. The player stays invisible and without a collider, and nothing in the console points to the cause.

The state 3 branch has a similar quiet dependency. It sets bFifthTutorialTriggerHit and calls onPlayerTweenFinishedCallback, relying on that callback to take its end branch. The comment beside it admits this only holds while bFourthTutorialTriggerHit is false, because the callback checks that flag first. That precondition lives only in a comment. When it is violated, the restore runs and then goes somewhere other than where this code intends.

The third gap is in ResetProperties. It copies the snapshot's speed into mTutorialSceneScript.mSpeed, and the comment explains that this value replaces the 1 used during the death pause. The snapshot fields are plain serialized floats, and the player script fills them at its triggers. A TutorialState that is added at runtime and restored before any trigger has fired still holds speed 0. That 0 is then applied as the scene speed. The result is probably a scene that does not move, with no sign of why.

I want each of these cases reported, without changing what happens in the cases that work today. So I add a final else after the state 3 branch that reports an error naming the state and the expected values 1, 2 or 3. In state 3, I check bFourthTutorialTriggerHit before the callback and report an error if it is set. The callback is still invoked exactly as now. In ResetProperties, a speed that is not positive produces a warning, and the value is still assigned. A warning fits better than an error there, because the restore completes. A zero speed is only a strong hint that the snapshot was never recorded, not proof of it.

The code suggests other options that I reject. One is to return early or skip the callback when a precondition fails. Another is to clear bFourthTutorialTriggerHit on the player's behalf. A third is to fall back to speed 1 when the stored speed is 0. Each of those changes game behaviour based on a guess about what the caller meant. The task is to make failures visible, not to invent new recovery paths. Throwing an exception is also a poor fit. This runs inside a MonoBehaviour during play, and an exception would simply end the call partway through, with no recovery around it.

To keep the messages consistent, I add one private helper, ReportRestoreProblem. It prefixes each message with the game object's name and the current mStateNumber. It passes this component as the context object, so clicking the console entry selects the scene object. A flag chooses between Debug.LogError and Debug.LogWarning. Debug is in UnityEngine, which the file already imports, so no new using is needed. The helper reads mTutorialPlayerScript.mStateNumber, which is safe in every place I call it. Every call site has already dereferenced mTutorialPlayerScript on its way there.

Take a concrete case: a restore with mStateNumber set to 4. Today, none of the three conditions match and the method returns without a trace. With the change, ResetProperties still does not run, so the player stays as it was at the crash. But one error appears, of the form "TutorialState on '<object name>' (state 4): no restore procedure exists for this state; expected 1, 2 or 3…". A second case is a restore of state 1 from a fresh component whose speed is still 0. Today mSpeed becomes 0 silently. With the change, mSpeed still becomes 0 and the rest of the reset proceeds unchanged. A warning also reports the stored speed of 0 and says the checkpoint was probably never recorded.

Nothing a caller relies on changes. The public fields, ActivateCurrentState, and the order of every assignment in the three branches stay the same. The wiring by which the player script and the scene setup fill the fields and call ActivateCurrentState keeps working as is. The doc comment's promise that other values do nothing becomes false, so I rewrite it. The state 3 comment is extended to say that a snapshot taken with the flag still set is now reported. The ResetProperties comment gains a sentence explaining the speed check.

A test should pin down four things. A state of 0 or 4 logs exactly one error and leaves the collider and renderer disabled. State 3 with bFourthTutorialTriggerHit set logs an error and still calls the callback. A speed of 0 or below logs a warning and is still applied. A normal restore of states 1, 2 and 3, with a positive speed and the fourth flag clear, logs nothing at all.

@@ -14,7 +14,10 @@
     public TutorialPlayerScript mTutorialPlayerScript;
 
     /// <summary>
-    /// Restores according to mStateNumber. Any value other than 1, 2 or 3 does nothing.
+    /// Restores according to mStateNumber. Any value other than 1, 2 or 3 restores nothing and
+    /// is reported as an error, because the player would otherwise stay in its crashed state
+    /// without any sign of why. Preconditions that a restore relies on are checked and reported
+    /// as well; the restore itself still runs as before.
     /// </summary>
     public void ActivateCurrentState() {
         // procedures for state 1
@@ -54,8 +57,16 @@
             mTutorialPlayerScript.bFifthTutorialTriggerHit = true;
             // bFifthTutorialTriggerHit is set so the callback takes its end branch. That holds
             // only while bFourthTutorialTriggerHit is false, because the callback checks that flag
-            // first.
+            // first. A snapshot taken with that flag still set is reported instead of going
+            // unnoticed; the callback is still invoked.
+            if(mTutorialPlayerScript.bFourthTutorialTriggerHit) {
+                ReportRestoreProblem("bFourthTutorialTriggerHit is still set, so onPlayerTweenFinishedCallback does not take its end branch for this restore.", true);
+            }
             mTutorialPlayerScript.onPlayerTweenFinishedCallback();
+        }
+
+        else {
+            ReportRestoreProblem("no restore procedure exists for this state; expected 1, 2 or 3. The player is left as it was at the crash.", true);
         }
     }
 
@@ -70,7 +81,11 @@
             mTutorialPlayerScript.mRubMultiplierLabel.SetActive(false);
 
         // This speed was stored by GameEndCoroutine at the crash, so it replaces the 1 used during
-        // the death pause.
+        // the death pause. A speed that is not positive means the snapshot was probably never
+        // filled, since a fresh component starts at 0; it is still applied but reported.
+        if(speed <= 0f) {
+            ReportRestoreProblem("the stored speed is " + speed + ", which is not positive; the checkpoint was probably never recorded before this restore.", false);
+        }
         mTutorialPlayerScript.mTutorialSceneScript.mSpeed = speed;
         mTutorialPlayerScript.mTutorialSceneScript.mDistance = distance;
         mTutorialPlayerScript.mTutorialSceneScript.mDistanceText.text = Mathf.CeilToInt(distance).ToString();
@@ -81,4 +96,15 @@
         mTutorialPlayerScript.transform.renderer.enabled = true;
         mTutorialPlayerScript.Finger.transform.localPosition = fingerPosition;
     }
+
+    // Reports a restore problem with the state number and this component as context, so the
+    // console entry leads back to the scene object that tried the restore.
+    void ReportRestoreProblem(string problem, bool isError) {
+        string message = "TutorialState on '" + gameObject.name + "' (state "
+            + mTutorialPlayerScript.mStateNumber + "): " + problem;
+        if(isError)
+            Debug.LogError(message, this);
+        else
+            Debug.LogWarning(message, this);
+    }
 }
